The E116 record accepts any text as its reference month, so a value such as "202403" or "132024" is stored silently and the mistake goes unnoticed until much later. A malformed month should be refused when it is assigned, with a message showing the value and the expected format. Blank values must stay accepted.

MES_REF is a plain auto-property today. Its attribute declares six characters and describes the mmaaaa format, but the setter stores whatever string it receives. A length of six cannot tell a right value from a wrong one: "202403", with year and month swapped, has the declared length, and so does "132024", whose month does not exist. The mistake therefore surfaces, if at all, far from the assignment that caused it, probably when the file is generated or validated.

I want the check in the setter, because that is where the bad value and the code responsible for it are still together. Comparing the length or testing for digits would let both examples through, so I parse the text as an exact MMyyyy date with the invariant culture. That settles length, digits and month range at once and does not depend on the machine's regional settings. The parsed date is discarded and the original string is stored, so the property keeps its type and returns exactly what was assigned.

With the present code, "032024" and "202403" are both stored. Under the new setter "032024" is stored unchanged, while "202403" is read as month 20 and raises an ArgumentException whose message names MES_REF, quotes the value and gives the expected format with an example. "03/2024" is refused too. Null and the empty string still pass: the attribute marks the field as mandatory, but a missing value is a different problem from a malformed one, and records may be built before the month is known.

SpedFiscalBusiness creates these records and adds them to the E110 list, so a wrong month there would now fail while the record is being filled; it still has to be checked that it supplies mmaaaa. Tests should pin down that "012024" and "122024" are kept as given, that "002024", "132024", "202403" and "32024" throw with the offending value in the message, that null and empty are accepted, and that a refused assignment leaves the previous month in place.

@@ -1,6 +1,7 @@
 using PelnoDex.Fiscal.Attributes;
 using PelnoDex.Fiscal.EnumsFiscal;
 using System;
+using System.Globalization;
 
 namespace PelnoDex.Fiscal.SpedFiscal.Registros
 {
@@ -72,6 +73,25 @@
         /// Informe o mês de referência no formato "mmaaaa".
         /// </summary>
         [CampoSped(Tamanho = 6, Tipo = TipoCampo.Caractere, PreencherQuantidadeExata = true, Obrigatorio = true, Decimais = 0, Descricao = "Informe o mês de referência no formato 'mmaaaa'")]
-        public string MES_REF { get; set; }
+        public string MES_REF
+        {
+            get { return mesRef; }
+            set
+            {
+                // Nulo ou vazio significa "não informado" e continua aceito aqui
+                DateTime mes;
+                if (!string.IsNullOrEmpty(value) &&
+                    !DateTime.TryParseExact(value, "MMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out mes))
+                {
+                    throw new ArgumentException(
+                        string.Format("MES_REF inválido: '{0}'. Informe o mês de referência no formato 'mmaaaa', por exemplo '032024'.", value),
+                        "value");
+                }
+
+                mesRef = value;
+            }
+        }
+
+        private string mesRef;
     }
 }
